The left-down cannon runs its barrel swing and its shot on separate clocks, and they get in each other's way. Sometimes it shows the targeter and then withdraws without firing, because the swings run out first. When it is reset in mid-swing, the barrel goes on swinging while it retreats and can reset the cannon again seconds later. Starting it again while an attack is pending leaves the old shot alive. Each attack should be one sequence: it swings until the aim locks and then fires, and a reset or restart ends all of it. Swing angles, easing and timings stay as they are.

An attack today has two independent halves. One is a chain of iTween rotations: the emerge tween names MoveUp or MoveDown as its completion callback, and those two then name each other, one second per swing. The other is the ShootBullet coroutine, which waits, shows the targeter, waits a random time and then calls iTween.Stop. Neither half knows how far the other has got. The only thing that ends the chain on its own side is the repeat counter.

The counter is where the lost shot comes from. MoveDown increments repeat, and once it is no longer below 3, MoveUp names Reset as its callback instead of MoveDown. Reset calls StopAllCoroutines, which kills a ShootBullet that has not fired yet. The wait before the targeter is 2.5 seconds in the ordinary case, and the random aiming adds between 0.25 and 2.5 more, so the aim locks somewhere between 2.75 and 5.0 seconds after activation. Nothing makes the chain last that long.

Take an attack that starts with repeat at 1, which Reset picks half the time, and whose first swing goes down. The cannon emerges until 0.5, swings down until 1.5 with repeat at 2, up until 2.5, down until 3.5 with repeat at 3, and up until 4.5, where Reset runs. If the random aiming comes out at 2.2, the lock is due at 4.7. The player sees the targeter from 2.5 on, and then the cannon slides away without a shot. With the other starting values the chain ends at 5.5 or later, so the fault is occasional, which makes it look like a glitch and not a feint.

The second fault is that Reset never ends the rotation. It starts the hide tween and stops the coroutines, but a running RotateTo is neither, and its callback still fires. Suppose the cannon has begun its first upward swing at 0.5 and is reset at 1.0. The swing finishes at 1.5 and MoveDown takes over. If Reset has just set repeat to 1, the chain goes down, up, down and up again, and calls Reset a second time at 5.5, long after the cannon has gone in. That late call clears resetCannon, the destroy flag and cannon_Left_Down_Active once more, and starts another hide tween that announces the cannon as available. Whether it does harm depends on what the rest of the game is doing at that moment, but nobody asked for it.

The third fault is on the starting side. When cannon_Left_Down_Initialize is set, Update stops the tweens and starts ShootBullet, but leaves any earlier ShootBullet running. If the cannon is ever initialised while an attack is pending, two shots follow. The controller probably waits for the available flag, so this should be rare. Still, once the swing is a coroutine too, two of them would fight over the same barrel, so I have to deal with it here.

The small repair would be an iTween.Stop in Reset and a higher limit than 3. The first part is right, but the second only moves the race: the limit would have to be recalculated whenever the aiming time changes, and it would still be a guess about the other clock. The swing has no reason to count at all. It should last exactly as long as the aiming does, so I drop repeat and let ShootBullet decide when it ends.

So ShootBullet becomes the owner of the attack. It sets an aiming flag, starts the emerge tween and starts a Sweep coroutine, then goes through the waits it already has. At the point where it calls iTween.Stop today, it clears the flag. Sweep checks the flag before every step, so it finishes by itself. Because the emerge starts in the same frame as the first wait, the targeter and the lock keep their present distance from activation.

I turn the barrel by hand in Sweep and do not keep RotateTo inside a loop of one-second waits. A wait and a tween of equal length do not finish on the same frame for certain, so each new rotation could cut off the last bit of the old one. With an explicit elapsed time, each swing ends when its own second is up, and the next starts from the angle the barrel really has. The slide stays with iTween, because a single move with no follow-up has no such seam.

The motion has to look the same. The limits stay at -30 and -50 degrees and a swing still takes one second. EaseInOutQuad gives the quadratic curve that the tween is asked for by name: 0.125 of the way after a quarter of the time, half at the middle, and 0.875 after three quarters. I clamp its input, since the last step of a swing usually overshoots one second slightly. Mathf.LerpAngle matters because eulerAngles reports -30 as 330; a plain Lerp from 330 to -50 would spin the barrel more than a full turn. I set only z, as the tween does.

In the example above, with aiming drawn as 2.2, the cannon now reaches the top at 4.5 and starts down again. At the lock at 4.7 it is 0.2 into that swing, so the eased progress is 0.08 and the barrel rests at about -31.6 degrees. The 0.3 second pause follows and the shot comes at about 5.0. In the other example, a reset at 1.0 leaves the barrel at the angle it has, and only the hide tween runs from there.

Ending an attack is needed in two places, so it gets one method, StopAttack. It stops the coroutines, stops the tweens, clears the flag and hides the targeter. Reset calls it first and then starts the hide tween; the order matters, because stopping tweens afterwards would kill the hide move and with it ActivateCannon. Update calls it before a new attack, which also turns off a targeter left on by the old one. Reset then no longer needs its own line for the targeter or a StopAllCoroutines at the end.

One consequence is visible to the rest of the game. The cannon no longer withdraws of its own accord, so cannon_Left_Down_Active stays true until something else causes a reset. After a shot that is already so today, since iTween.Stop discards the chain along with its callback. The ball probably sets resetCannon when its flight ends; that is worth confirming in play, because an attack that used to time out now relies on it.

Some things I leave alone. The emerge height is still 0.2 above wherever the cannon stands, so a restart while it is already out raises it further, as it does now. The first direction is still an even random choice. The barrel is not returned to a resting angle on retreat, so the next attack swings away from wherever the last one stopped, just as a fired cannon does today. A paused game with zero delta time does no harm either: each step yields, and the elapsed time simply does not grow.

A play-mode test should pin three things. With the longest aiming time and either first direction, an undisturbed attack reaches its shot. After a reset in mid-swing, the z angle stays constant and no second reset happens within the next ten seconds. After a second initialise during a pending attack, exactly one shot follows. Beyond that, sampling the angle during a long aim should show it staying between -50 and -30 once the first swing is over.

@@ -8,7 +8,15 @@
 	private Transform explosion;
 	private Transform Cannon;
 
-	private int repeat;
+	// Barrel swing: limits in degrees, seconds per swing, seconds to emerge
+	private const float swingUpAngle = -30.0f;
+	private const float swingDownAngle = -50.0f;
+	private const float swingTime = 1.0f;
+	private const float emergeTime = 0.5f;
+
+	// True from the start of an attack until the aim is locked
+	private bool aiming;
+
 	private float cannonShowPos;
 	private float cannonHidePos;
 	private float cannonPosY;
@@ -57,23 +65,10 @@
 		// Check Cannon availability
 		if (GameControl.cannon_Left_Down_Active) {
 			if (GameControl.cannon_Left_Down_Initialize) {
-				iTween.Stop(gameObject);
-				switch (Random.Range(0, 2)) {
-					case 0:
-						// Move Cannon to emerge
-						iTween.MoveTo(gameObject,iTween.Hash("x",cannonShowPos,"y", Cannon.position.y +0.2,
-					                                     "easeType", "easeOutQuad", "time", 0.5,
-					                                     "onComplete", "MoveUp"));
-						break;
-					case 1:
-						// Move Cannon to emerge
-						iTween.MoveTo(gameObject,iTween.Hash("x",cannonShowPos,"y", Cannon.position.y +0.2,
-					                                     "easeType", "easeOutQuad", "time", 0.5,
-					                                     "onComplete", "MoveDown"));
-						break;
-				}
+				// End whatever an earlier attack left running
+				StopAttack();
 
-				// Call function to shoot cannon; wait for seconds and do actions
+				// Call function to run the whole attack: emerge, aim and shoot
 				StartCoroutine(ShootBullet());
 
 				// Initialize variables
@@ -88,24 +83,48 @@
 		}
 	}
 	
-	void MoveUp () {
-		if (repeat < 3) {
-			iTween.RotateTo(gameObject,iTween.Hash("z", -30, "easeType", "easeInOutQuad","time",1.0f,
-		                                       "oncomplete","MoveDown"));
-		}
-		else {
-			iTween.RotateTo(gameObject,iTween.Hash("z", -30, "easeType", "easeInOutQuad","time",1.0f,
-		                                       "oncomplete","Reset"));
+	// Swing the barrel between its limits until the aim is locked
+	IEnumerator Sweep () {
+		// Random first direction
+		bool up = Random.Range(0, 2) == 0;
+
+		// Wait until the cannon is out
+		yield return new WaitForSeconds (emergeTime);
+
+		while (aiming) {
+			float startAngle = Cannon.eulerAngles.z;
+			float endAngle = up ? swingUpAngle : swingDownAngle;
+			float elapsed = 0f;
+
+			// One swing; it ends early if the aim is locked
+			while (aiming && elapsed < swingTime) {
+				elapsed += Time.deltaTime;
+				SetBarrelAngle(Mathf.LerpAngle(startAngle, endAngle, EaseInOutQuad(elapsed / swingTime)));
+				yield return null;
+			}
+
+			up = !up;
 		}
 	}
 	
-	void MoveDown () {
-		iTween.RotateTo(gameObject,iTween.Hash("z", -50, "easeType", "easeInOutQuad","time",1.0f,
-		                                       "oncomplete","MoveUp"));
-		repeat++;
+	// Turn the barrel around z only
+	void SetBarrelAngle (float angle) {
+		Vector3 angles = Cannon.eulerAngles;
+		angles.z = angle;
+		Cannon.eulerAngles = angles;
 	}
 
-	// Shoot bullet and reset cannon position
+	// Slow at both ends, fast in the middle; progress goes from 0 to 1
+	float EaseInOutQuad (float progress) {
+		progress = Mathf.Clamp01(progress);
+		if (progress < 0.5f)
+			return 2f * progress * progress;
+
+		float left = 1f - progress;
+		return 1f - 2f * left * left;
+	}
+
+	// Run one attack: emerge, swing, show targeter, lock the aim and shoot
 	IEnumerator ShootBullet() {
 		// Check by power UP
 		float time;
@@ -114,6 +133,12 @@
 		else
 			time = 2.5f;
 
+		// Move Cannon to emerge and swing its barrel
+		aiming = true;
+		iTween.MoveTo(gameObject,iTween.Hash("x",cannonShowPos,"y", Cannon.position.y +0.2,
+		                                     "easeType", "easeOutQuad", "time", emergeTime));
+		StartCoroutine(Sweep());
+
 		// Show targeter
 		yield return new WaitForSeconds (time);
 		CannonLine.GetComponent<Renderer>().enabled = true;
@@ -121,8 +146,8 @@
 		// Random aiming
 		yield return new WaitForSeconds (Random.Range (0.25f, time));
 
-		// Stop moving cannon
-		iTween.Stop(gameObject);
+		// Lock the aim; the sweep ends by itself
+		aiming = false;
 
 		// Wait seconds to explotion
 		yield return new WaitForSeconds (0.3f);
@@ -137,14 +162,21 @@
 		Cannon_Ball_Left_Down.cannonFlag = true;
 	}
 
+	// Stop the shot, the swing and the slide of the current attack
+	void StopAttack() {
+		StopAllCoroutines();
+		iTween.Stop(gameObject);
+		aiming = false;
+		CannonLine.GetComponent<Renderer>().enabled = false;
+	}
+
 	// Reset cannon position to initial
 	void Reset() {
-		// Reset variables
-		repeat = Random.Range (0, 2);
+		// End the attack first; stopping later would also stop the move back
+		StopAttack();
 		iTween.MoveTo(gameObject,iTween.Hash("x", cannonHidePos, "y", cannonPosY,
 		                                     "easeType", "easeOutQuad", "time", 0.5,
 		                                     "oncomplete", "ActivateCannon"));
-		CannonLine.GetComponent<Renderer>().enabled = false;
 
 		// Reset cannon ball
 		Cannon_Ball_Left_Down.resetCannon = false;
@@ -152,9 +184,6 @@
 
 		// Disable Always to one time
 		GameControl.cannon_Left_Down_Active = false;
-
-		// Stop All actions
-		StopAllCoroutines();
 	}
 
 	void ActivateCannon() {
